The logger's one-step members are written out at full length: the six level methods and the posting helper each wrap one call in a full block, while the level setting beside them is already in the compact form. The check on the server's reported status spreads one yes-or-no question over two nested conditions, and the health check names a result it uses only once. Please bring these into the concise style the class already uses, so that the odd case stands out when reading. Signatures, results and buffering must stay exactly as they are.

The class already mixes two styles. Level is written with arrow accessors, yet directly under it HiddenValuePath carries an accessor block around a single get, and the six level methods each spend four lines on passing a LevelEnum value, the context and the message to Add. The only thing that differs between them is the method name and the level, and that pair is what a reader wants to compare. Spread over twenty-four lines, a method passing the wrong level would be easy to miss.

The status test after a push is the most awkward spot. Status is a nullable boolean, and the present code first asks HasValue and then, inside that block, asks Value. There is no else on either condition, so the nesting suggests a distinction between null and false that the code never acts on. The brace placement also differs between the two conditions. What is really being asked is whether the server said true, and comparing the nullable with true asks exactly that.

Taking the three possible values in turn: with Status null, the outer condition fails today and logs keeps its entries; under the new comparison null == true is false, so they are kept as well. With Status false, the outer condition passes and the inner one fails; false == true is also false, and again nothing is cleared. With Status true, both present conditions pass and logs.Clear() runs, and the single comparison passes too. The comment above the condition, saying that false or null leaves the entries buffered, therefore stays accurate and now matches the code below it more directly.

I considered GetValueOrDefault() for that condition, but it makes the reader recall that the default of a boolean is false, whereas the comparison with true names the value that matters. I also want to avoid slipping in a null-conditional on saved. Today a null saved would fail when Status is read, and it still does with the plain member access. Making that quiet would be a change of behaviour, and tidying the notation is no reason to decide it.

For the level methods I put each one on a single line with an arrow body. Info(context, "again") calls Add with LevelEnum.Info, that context and "again" today and returns what Add returns; the arrow form makes the same call with the same three arguments and returns the same object. A null message, as in Info(new ContextBase("NoMessage"), null), is handed on untouched in both forms. I could fold the six into one public method taking a level, but callers use the individual names: the synchronisation class calls Info and Error, and the tests call the others. Those names and parameter lists have to stay, and Add already holds the shared work.

The health check assigns the response to a local and reads it once on the next line. Reading State straight from the call, with the same null-conditional and the same fallback, gives false for a null response and the reported State otherwise, as now. The call has to stay inside the try so that an ApiException still reaches the existing catch, and it does. PushData is a plain pass-through to PushPost, so it takes the arrow form as well, with its three arguments in the same order.

None of this asks for a newer compiler than the class already needs. Arrow accessors like those on Level arrived in a later language version than arrow methods and arrow get-only properties. HiddenValuePath remains a property with only a getter, and it still returns the list held by PushIndex itself, so a caller that adds a path to it keeps affecting the same object.

Since behaviour is meant to hold, any test worth having pins down what must not move. The useful cases are a push answered with true, after which a second push finds an empty buffer, and pushes answered with false and with null, after which the entries are still waiting. For the level methods, a check that each one returns an entry carrying its own level would catch the one slip that condensing them could introduce.

@@ -48,8 +48,7 @@
         {
             try
             {
-                var healthCheck = LogsApi.GethealthCheckPost(baseParameters.API_Version, baseParameters.API_KEY);
-                return healthCheck?.State ?? false;
+                return LogsApi.GethealthCheckPost(baseParameters.API_Version, baseParameters.API_KEY)?.State ?? false;
             }
             catch (ApiException)
             {
@@ -58,33 +57,15 @@
         }
 
         public LevelEnum Level { get => PushIndex.Level; set => PushIndex.Level = value; }
-        public List<string> HiddenValuePath { get => PushIndex.Hiddenvaluepath; }
+        public List<string> HiddenValuePath => PushIndex.Hiddenvaluepath;
 
 
-        public PushLogs Trace(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Trace, context, message);
-        }
-        public PushLogs Info(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Info, context, message);
-        }
-        public PushLogs Debug(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Debug, context, message);
-        }
-        public PushLogs Warn(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Warn, context, message);
-        }
-        public PushLogs Error(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Error, context, message);
-        }
-        public PushLogs Fatal(ContextBase context, string message)
-        {
-            return Add(LevelEnum.Fatal, context, message);
-        }
+        public PushLogs Trace(ContextBase context, string message) => Add(LevelEnum.Trace, context, message);
+        public PushLogs Info(ContextBase context, string message) => Add(LevelEnum.Info, context, message);
+        public PushLogs Debug(ContextBase context, string message) => Add(LevelEnum.Debug, context, message);
+        public PushLogs Warn(ContextBase context, string message) => Add(LevelEnum.Warn, context, message);
+        public PushLogs Error(ContextBase context, string message) => Add(LevelEnum.Error, context, message);
+        public PushLogs Fatal(ContextBase context, string message) => Add(LevelEnum.Fatal, context, message);
 
         PushLogs Add(LevelEnum level, ContextBase context, string message)
         {
@@ -104,18 +85,13 @@
             var saved = PushData(data);
             // A Status of false or null leaves the entries buffered, so the next Push resends them
             // together with newer ones. An exception from the post also leaves them in place.
-            if (saved.Status.HasValue) {
-                if (saved.Status.Value)
-                {
-                    logs.Clear();
-                }
+            if (saved.Status == true)
+            {
+                logs.Clear();
             }
             return saved;
         }
 
-        private LogSaved PushData(Push data)
-        {
-            return LogsApi.PushPost(data, baseParameters.API_Version, baseParameters.API_KEY);
-        }
+        private LogSaved PushData(Push data) => LogsApi.PushPost(data, baseParameters.API_Version, baseParameters.API_KEY);
     }
 }
